InterpolateObject breaks when the samples it blends are not all of one type. Its member list comes from one sample and its result is cloned from another, so if prev and next are sibling types, reading a marked member that only one of them has throws and no result comes back. Blending across such a change of type should work. The result keeps the type of the sample it is cloned from, members the samples share are still blended, and a sample without a given member counts as missing for it, just as a null one does. Results for same-typed samples must not change.

InterpolateObject makes two separate choices among its four samples. The type that drives reflection comes from aelement, which is prev ?? next ?? prevprev ?? nextnext. The object that gets cloned into the result comes from bnext, which is next ?? nextnext ?? prev ?? prevprev. With both prev and next present, the first picks prev and the second picks next. As long as every sample has the same run-time type, the difference does not matter.

It matters as soon as the types differ. The parameters are plain object, so nothing at compile time stops that, and the summary says nested objects are handled too, so a member declared as a base class can easily hold one derived type in prev and another in next. The property pass then takes a PropertyInfo found on prev's type and calls pi.GetValue on next, prevprev and nextnext after checking only that each is not null. Reflection rejects an instance that does not belong to the declaring type: a property read throws TargetException, and the equivalent field read throws ArgumentException.

Take prev as a Circle with a marked Radius of 4 and next as a Square with a marked Side of 10, both deriving from a Shape with a marked Width. Under the present lines aobjectType is Circle, so Radius is in the list, and pi.GetValue( next, null ) on the Square throws. The clone of the Square is already made by then, but the caller never gets it. Side is never considered at all, because it is not a member of Circle.

The first correction is to take the member list from the object that is cloned. bnext is the template of the result, so its type is the only one whose members are all certain to exist on b. Moving aobjectType to bnext.GetType() makes reading the list and writing the result agree. If all four samples are null, the call on bnext still fails with a NullReferenceException before any cloning, the same failure aelement.GetType() gives now.

That alone is not enough. With the list coming from Square, reading Side from the Circle in prev would throw in the same way, only in the other direction. Each read therefore has to ask whether this particular sample has the member. I put that question in a small private ReadSample with one overload for properties and one for fields, and both passes use it for all four samples. It returns null when the sample is null or does not have the member, because the surrounding code already treats null as a missing sample and fills it from its neighbours.

With the new lines the Circle and Square example runs through. Radius is not in the list, so it plays no part. Side reads 10 from next and null from prev, and with no outer samples the filling makes all four values 10, so the curve has nothing to bend between. Width is declared on Shape, so it is read from both objects and blended as before. The result is a Square, since that is what gets cloned.

The test in ReadSample uses DeclaringType rather than comparing the exact types of the samples. An exact comparison would be simpler, but it would drop an entire sample whenever its type differs, and Width would then stop being blended between a Circle and a Square even though both have it. Asking per member keeps what the samples share. Matching by name across unrelated types is another possibility, but two members that happen to share a name need not mean the same thing, so I would rather not guess.

Overridden properties need one more step. If Shape declares a virtual Width and both Circle and Square override it, the PropertyInfo found on Square has Square as its declaring type, and a Circle fails the instance check although it plainly has a Width. For that case ReadSample goes to the getter's base definition and, if the sample is an instance of the type declaring it, invokes that getter. The call is virtual, so the Circle's own override answers. A property with no getter simply yields null on this path. Fields cannot be overridden, so their overload is a single check.

For samples of one type the instance check always succeeds, and the same pi.GetValue or fi.GetValue calls are made in the same order: next, prev, prevprev, nextnext. The values that reach the filling and the curve are therefore the same as today. RecursiveCopy, which is what the tool type builder calls with ignoreAttributes set, does not depend on any of this.

One case that works today does shift slightly. If prev is a plain Shape and next and nextnext are Squares, the list currently comes from Shape, and Side just keeps next's cloned value. Now Side is in the list, prev and prevprev count as missing, and the missing values are taken from next while nextnext still shapes the curve. With Side at 10 in next and 20 in nextnext, the curve gets 10, 10, 10, 20, so the result may stray a little from 10 between the ends. That is what a null prev already produces, and I prefer one rule for missing samples to a special one for this case.

Two comments have to follow the code. The summary says the member list comes from the first non-null sample, which stops being true, and it should say what happens to a sample without a member. The comment on the filling loop should mention that a missing value can now also come from a type that lacks the member, otherwise a reader would look only for null samples.

A test should pin down the sibling case in both directions, with a marked property and a marked field that exist on one type only, checking that the result has next's type and that its own members keep next's values when there are no outer samples. It should also check that a member declared on the shared base is blended, once as an ordinary property and once overridden in both siblings. Finally, a same-typed set of four samples with distinct values should give the same numbers before and after.

@@ -152,14 +152,16 @@
         /// <summary>
         /// Returns a value between prev and next at position scale, with prevprev and nextnext as
         /// the outer points of a cubic curve. At least one of the four samples must be non-null,
-        /// because the member list comes from the first non-null one. Names in specificVals limit
-        /// which members are blended, and the same names are applied again inside nested objects.
+        /// because the result and the member list come from the sample that is cloned. The samples
+        /// may differ in type; one without a given member counts as missing for that member. Names
+        /// in specificVals limit which members are blended, and the same names are applied again
+        /// inside nested objects.
         /// </summary>
         public static object InterpolateObject( object prev, object next, object prevprev, object nextnext, double scale, params string[] specificVals )
         {
-            object aelement = prev ?? next ?? prevprev ?? nextnext;
-            Type aobjectType = aelement.GetType();
             object bnext = next ?? nextnext ?? prev ?? prevprev;
+            // The members come from the sample that gets cloned, so every one of them exists on b.
+            Type aobjectType = bnext.GetType();
             // The result starts as a clone of next, or of the first non-null fallback, so members
             // that are not interpolated keep that sample's values.
             object b = DeepCopy( bnext );
@@ -198,26 +200,18 @@
                 if ( atts == null || atts.Length == 0 )
                     continue;
 
-                object aval = null;
-                object bval = null;
-                object prevval = null;
-                object nextval = null;
-
-                if ( next != null )
-                    bval = pi.GetValue( next, null );
-                if ( prev != null )
-                    aval = pi.GetValue( prev, null );
-                if ( prevprev != null )
-                    prevval = pi.GetValue( prevprev, null );
-                if ( nextnext != null )
-                    nextval = pi.GetValue( nextnext, null );
+                object bval = ReadSample( pi, next );
+                object aval = ReadSample( pi, prev );
+                object prevval = ReadSample( pi, prevprev );
+                object nextval = ReadSample( pi, nextnext );
 
                 // A member that is null in all four samples stays as cloned.
                 if ( aval == null && prevval == null && bval == null && nextval == null )
                     continue;
 
-                // Fills missing samples from their neighbours until all four are set, and one
-                // non-null value is enough for the loop to finish. For example, with only prev and
+                // Fills missing samples, including those whose type lacks the member, from their
+                // neighbours until all four are set, and one non-null value is enough for the loop
+                // to finish. For example, with only prev and
                 // next given, prevval becomes aval and nextval becomes bval, so the curve repeats
                 // its end points.
                 while ( aval == null || prevval == null || bval == null || nextval == null )
@@ -274,19 +268,10 @@
                 if ( atts == null || atts.Length == 0 )
                     continue;
 
-                object aval = null;
-                object bval = null;
-                object prevval = null;
-                object nextval = null;
-
-                if ( next != null )
-                    bval = fi.GetValue( next );
-                if ( prev != null )
-                    aval = fi.GetValue( prev );
-                if ( prevprev != null )
-                    prevval = fi.GetValue( prevprev );
-                if ( nextnext != null )
-                    nextval = fi.GetValue( nextnext );
+                object bval = ReadSample( fi, next );
+                object aval = ReadSample( fi, prev );
+                object prevval = ReadSample( fi, prevprev );
+                object nextval = ReadSample( fi, nextnext );
 
                 if ( aval == null && prevval == null && bval == null && nextval == null )
                     continue;
@@ -331,5 +316,31 @@
             double a3 = y1;
             return a0 * mu * mu2 + a1 * mu2 + a2 * mu + a3;
         }
+
+        /// <summary>
+        /// Reads a property from one sample. Yields null when the sample is null or its type does
+        /// not have the property.
+        /// </summary>
+        private static object ReadSample( PropertyInfo pi, object sample )
+        {
+            if ( pi.DeclaringType.IsInstanceOfType( sample ) )
+                return pi.GetValue( sample, null );
+
+            // Sibling types can each override the same base property. Invoking the base getter
+            // then dispatches to the sample's own override.
+            MethodInfo getter = pi.GetGetMethod( true );
+            if ( getter == null )
+                return null;
+            getter = getter.GetBaseDefinition();
+            return getter.DeclaringType.IsInstanceOfType( sample ) ? getter.Invoke( sample, null ) : null;
+        }
+
+        /// <summary>
+        /// Reads a field from one sample, with null for a missing sample or field as above.
+        /// </summary>
+        private static object ReadSample( FieldInfo fi, object sample )
+        {
+            return fi.DeclaringType.IsInstanceOfType( sample ) ? fi.GetValue( sample ) : null;
+        }
     }
 }
